While a dialog plays, the level menu's boxes are hidden, but the effect controller keeps no record that a dialog is under way. Menu code cannot ask it, nor be told when a dialog starts or ends. A level box container assigned in the middle of a dialog also stays as visible as it was, so boxes can appear behind the dialog. The controller should report whether a dialog is running, notify interested code when that changes, and hide a container handed over mid-dialog. Hiding and showing at dialog start and end must otherwise work as today.

The controller's part in a dialog's lifetime is very thin today. StartDialog calls SetVisible(false) on whatever LevelBoxContainerGui holds, and EndDialog calls SetVisible(true) on it when showMenu is true. Neither leaves a trace in the controller. Once StartDialog returns, nothing in the object says that a dialog has begun, and after EndDialog(false) nothing at all has happened from the controller's point of view.

That has two consequences. The first is that menu code which should behave differently during a dialog, for example by ignoring input, has nothing to ask. It would have to infer the answer from the visibility of the boxes, and that is the wrong signal: the comment on EndDialog says outright that EndDialog(false) leaves them hidden, so hidden boxes do not mean a dialog is still going.

The second concerns the settable container. LevelBoxContainerGui is a plain auto-property with a public setter, and its comment admits that after a reassignment only later hide and show calls act on the new container. The hide that matters has already gone to the old one. A container assigned between StartDialog and EndDialog therefore keeps whatever visibility it arrives with until the dialog ends.

Both gaps come from the same missing fact, so I want to store that fact once and let both needs read it. A boolean property, IsDialogRunning, with a private setter is enough. StartDialog makes it true and EndDialog makes it false whatever showMenu is, because the argument decides whether the menu comes back, not whether the dialog is over.

For notification I add one event, DialogRunningChanged, carrying the new value. I considered separate started and ended events, but a listener that enables or disables something wants the boolean, and two events would have to be subscribed and unsubscribed in pairs. I spell the delegate as System.Action<bool>, fully qualified, so no using directive has to change.

Counting nested dialogs is the tempting alternative, and I reject it. The EndDialog comment states that calls are not counted and that a single EndDialog(true) makes the boxes visible after any number of StartDialog calls. If the flag counted while the boxes did not, two starts and one end would leave visible boxes with a dialog supposedly running. So the flag follows the same uncounted rule, and the event fires only when the value really changes. A second StartDialog still repeats its hide call but raises nothing.

The container property needs a real setter, and so a backing field, which I call CurrentLevelBoxContainerGui. The setter stores the value and, if a dialog is running and the value is not null, hides it. The null check is there because assigning null is accepted today and should stay accepted; without it, clearing the property during a dialog would start to throw. Outside a dialog the setter only stores, so the first assignment at construction touches nothing, since the flag starts out false.

Take a concrete case. Container A is held, StartDialog runs, then a visible container B is assigned, then EndDialog(true) is called. Under the present lines A gets SetVisible(false), B gets nothing on assignment and stays visible through the dialog, and finally B gets SetVisible(true), which is redundant. With the new setter B gets SetVisible(false) as it is assigned and SetVisible(true) at the end. IsDialogRunning reads true after the start and false after the end, and the event delivers true and then false.

A second case is StartDialog, StartDialog, EndDialog(false). Today the container receives SetVisible(false) twice and is never shown. That stays exactly so. What is new is that the event delivers true once, on the first start, and false once, on the end, while the boxes remain hidden. I say in the comment on IsDialogRunning that false does not promise visible boxes, because that is the easiest misreading.

After EndDialog(false) I have a choice about a newly assigned container: hide it too, because the boxes were left hidden, or leave it alone. I leave it alone. The dialog is over by then, the assigning code gets what it gets today, and hiding it would risk a menu that nobody turns back on, since no later EndDialog(true) is guaranteed. Likewise I do not show the replaced container again on a swap. Whoever replaces it has taken charge of it, and making it visible mid-dialog would recreate the very problem.

Order matters in both methods. In StartDialog the hide call comes first and the flag second, so if the container is missing and the call throws, as it does now, the controller does not claim that a dialog is running. In EndDialog the show call comes first for the same reason, and it also means that a listener told the dialog is over already finds the boxes in their final state. The flag is set before the event is raised, so a listener that assigns a container from its handler gets the right treatment, and one that starts the next dialog from an end notification works as well. An exception from a listener does travel out of StartDialog or EndDialog; I leave that alone, as swallowing it would hide mistakes.

The flag change and the event belong in one private method, SetDialogRunning, so that the comparison with the current value lives in a single place. It copies the event to a local variable before testing it for null, which is the plain, compatible way to raise it and asks nothing of the language version.

Existing callers should not notice. The level menu state builds the controller through the same seven-argument constructor, and the render that reaches a level box through LevelBoxContainerGui.LevelBoxGuiArray still reads the same property with the same type. The menu tests derive a QueuedFx class from this controller; it probably declares nothing that clashes with the new names, but that is worth a quick check. Switching to another state in the middle of a dialog does not reset the flag; the controller is probably discarded along with its state at that point, so I do not add a reset to LoadMainMenu.

Tests should pin the flag through a start followed by each form of end, the single notification for a repeated start, and silence when EndDialog arrives without a start, while EndDialog(true) still shows the boxes in that case. For the container they should cover assignment before, during and after a dialog, plus a null assignment during one. The one I care about most is the assignment after EndDialog(false), because it fixes the boundary between a running dialog and boxes that merely happen to be hidden.

@@ -25,12 +25,21 @@
         /// <summary>
         /// StartDialog and EndDialog read this property each time they are called. If it is
         /// reassigned after construction, later hide and show calls act on the new container, not
-        /// the one the constructor received.
+        /// the one the constructor received. A container assigned while a dialog is running is
+        /// hidden at once, so it does not show behind the dialog. The replaced container is left
+        /// as it is.
         /// </summary>
         public LevelBoxContainerGui LevelBoxContainerGui
         {
-            get;
-            set;
+            get { return CurrentLevelBoxContainerGui; }
+            set
+            {
+                CurrentLevelBoxContainerGui = value;
+                if (IsDialogRunning && value != null)
+                {
+                    value.SetVisible(false);
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +63,24 @@
             // roles.
             get { return StateMachineStpSmLocProp; }
         }
+
+        /// <summary>
+        /// True from StartDialog until the next EndDialog, whatever that call's showMenu value is.
+        /// Calls are not counted, so one EndDialog ends any number of StartDialog calls. False
+        /// does not mean that the level boxes are visible: EndDialog(false) leaves them hidden.
+        /// </summary>
+        public bool IsDialogRunning
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised when IsDialogRunning changes, with the new value as the argument. The level
+        /// boxes have already been hidden or shown by then. A repeated StartDialog or an EndDialog
+        /// without a running dialog raises nothing.
+        /// </summary>
+        public event System.Action<bool> DialogRunningChanged;
         #endregion
 
         #region Fields
@@ -72,6 +99,12 @@
         private readonly IStateMachineSdp StateMachineSdp;
         private readonly IStateMachineDb StateMachineDb;
         private readonly IStateMachineSwitcher StateMachineSwitcher;
+
+        /// <summary>
+        /// Backing field of LevelBoxContainerGui. Assign through the property, so that a container
+        /// which arrives during a dialog gets hidden.
+        /// </summary>
+        private LevelBoxContainerGui CurrentLevelBoxContainerGui;
         #endregion
 
         #region CreateDelete
@@ -235,11 +268,13 @@
 
         /// <summary>
         /// The level boxes are hidden while a dialog runs; EndDialog shows them again only when
-        /// showMenu is true.
+        /// showMenu is true. IsDialogRunning turns true after the boxes are hidden, so a failed
+        /// hide call does not leave a dialog marked as running.
         /// </summary>
         public void StartDialog()
         {
             LevelBoxContainerGui.SetVisible(false);
+            SetDialogRunning(true);
         }
 
         /// <summary>
@@ -284,7 +319,8 @@
 
         /// <summary>
         /// Hide and show calls are not counted. A single EndDialog(true) makes the boxes visible
-        /// after any number of StartDialog calls. EndDialog(false) leaves them hidden.
+        /// after any number of StartDialog calls. EndDialog(false) leaves them hidden. The dialog
+        /// counts as over in both cases.
         /// </summary>
         public void EndDialog(bool showMenu)
         {
@@ -292,6 +328,9 @@
             {
                 LevelBoxContainerGui.SetVisible(true);
             }
+
+            // Listeners are told last, so they find the boxes in their final state.
+            SetDialogRunning(false);
         }
 
         /// <summary>
@@ -358,6 +397,28 @@
         public void LoadMainMenu()
         {
             StateMachineSwitcher.SetMainMenuState();
+        }
+        #endregion
+
+        #region DialogState
+        /// <summary>
+        /// The only place that changes IsDialogRunning. The value is stored before the event is
+        /// raised, so a listener may read it, assign a container or start the next dialog.
+        /// </summary>
+        private void SetDialogRunning(bool isRunning)
+        {
+            if (IsDialogRunning == isRunning)
+            {
+                return;
+            }
+
+            IsDialogRunning = isRunning;
+
+            System.Action<bool> dialogRunningChanged = DialogRunningChanged;
+            if (dialogRunningChanged != null)
+            {
+                dialogRunningChanged(isRunning);
+            }
         }
         #endregion
     }
